The parser tests pin the date and amount conversions only partly. A processed payment line is only tested with the empty expiry (0001-01-01), so a real expiry date is never checked. The GP time-of-day field is only checked for an afternoon posting. The regional-settings test parses the expiry, the card amount and the GP time but never asserts them. It also never tries a culture whose default calendar is lunar. Regional settings should not be able to shift any amount or date read from a provider file, so the tests should cover every such field.

The processed payment test feeds one line whose last field is 0001-01-01 and checks that `ExpirationDate` comes back as 1900-01-01. That covers the special case only. A line carrying an ordinary expiry is never parsed. If the 1900 substitution were applied too widely, or the expiry field were taken from the wrong position, nothing here would fail. Virtual card payments usually carry a real expiry, so the ordinary path deserves a case of its own.

I add a second line to the same test: "8|pay.csv|1002|PMT0002|2|0.99|2026-12-02|V100|2027-06-30". Today no such input is checked. With the new case, `TryParse` must return true, `TransactionId` must be 1002, `Amount` must be 0.99 and `ExpirationDate` must be 2027-06-30, unchanged. I reuse the existing `data` variable and put the case before the header check. The header assertion and its `Assert.Null` then still run last and check the same thing as before.

The card transaction test checks `GpPostedTime` only for 14:30:00. That value sits well inside the day. It would not show a bug where midnight is treated specially. I add "5002|1002|2026-12-02 00:00:00|0.01". It must give `PostedDateTime` 2026-12-02 at midnight, `CardTransactionAmount` 0.01 and `GpPostedTime` exactly 1900-01-01 with zero time. The small amount also checks that a leading zero before the decimal point is read correctly. This case goes before the header check, so the header check stays the last statement.

The regional-settings theory has the largest gap. Inside the try block it parses the card line with amount 60.25, but the only card assertion is on `PostedDateTime`. The amount, the part most exposed to the de-DE decimal comma, is never compared. The expiry field of the payment line is parsed under the foreign culture, and its result is never looked at either. So the test says less than its summary claims. I add assertions for `CardTransactionAmount` equal to 60.25, `GpPostedTime` equal to 1900-01-01 14:30, and the payment's `ExpirationDate` equal to 1900-01-01. I also parse a second payment line, with amount 1234.56 and expiry 2027-06-30, and check both values in one tuple, following the style the test already uses.

The second payment line earns its place under de-DE. There the dot is the group separator, so a parse that followed the current culture could read "1234.56" as 123456 rather than rejecting it. That is a silent error of a factor of one hundred, and the existing 125.50 line is one that also exposes it. Asserting 1234.56 makes the mistake obvious. The real expiry under th-TH checks that a year written as 2027 is taken as Gregorian and not as a Buddhist Era year.

I add two cultures to the theory. fr-FR also uses a comma as its decimal separator but a space as its group separator, so a culture-following parse would fail or misread in a different way from de-DE. ar-SA uses the Um Al-Qura calendar by default. A date parse that used the current calendar would read the years quite differently. That is a third calendar shape beside Gregorian and Thai Buddhist. The summary comment above the theory lists the cultures and the values at risk, so I rewrite it to name all four cultures and the new values 1234.56 and 2027.

I considered putting the extra culture checks into separate facts, one per field. The theory already sets and restores `CultureInfo.CurrentCulture` in its own try/finally. Repeating that save-and-restore in several places would be noise. Keeping every culture-sensitive assertion inside the one block means each new culture automatically exercises every field.

The restore in finally is left alone, so later tests on the same thread still see the original culture. No existing assertion is loosened or removed. Every new expectation is an exact value, so the test pins the parsers' output and not only their return flag. The new cultures depend on the runtime having full culture data, just as th-TH already does.

@@ -42,6 +42,12 @@
             Assert.Equal("V100", data.VendorId);
             Assert.Equal(new DateTime(1900, 1, 1), data.ExpirationDate);
 
+            // A real expiry date is kept as given; only DateTime.MinValue becomes 1900-01-01.
+            Assert.True(AcomProcessedPaymentData.TryParse("8|pay.csv|1002|PMT0002|2|0.99|2026-12-02|V100|2027-06-30", out data));
+            Assert.Equal(1002, data.TransactionId);
+            Assert.Equal(0.99m, data.Amount);
+            Assert.Equal(new DateTime(2027, 6, 30), data.ExpirationDate);
+
             // A header line fails to parse and leaves the out value null.
             Assert.False(AcomProcessedPaymentData.TryParse("BatchId|File|Trx|Number|Method|Amount|Date|Vendor|Exp", out data));
             Assert.Null(data);
@@ -58,17 +64,25 @@
             // GpPostedTime keeps only the time of day, set on 1900-01-01.
             Assert.Equal(new DateTime(1900, 1, 1, 14, 30, 0), data.GpPostedTime);
 
+            // A posting at midnight leaves a zero time of day on the 1900-01-01 GP date.
+            Assert.True(AcomCardTransactionData.TryParse("5002|1002|2026-12-02 00:00:00|0.01", out data));
+            Assert.Equal(new DateTime(2026, 12, 2), data.PostedDateTime);
+            Assert.Equal(0.01m, data.CardTransactionAmount);
+            Assert.Equal(new DateTime(1900, 1, 1), data.GpPostedTime);
+
             Assert.False(AcomCardTransactionData.TryParse("CardTransactionId|TransactionId|PostedDateTime|CardTransactionAmount", out data));
         }
 
         /// <summary>
-        /// de-DE uses a comma as its decimal separator and th-TH the Thai Buddhist calendar by
-        /// default, so parsing that followed the current culture would misread 125.50 or the year
-        /// 2026.
+        /// de-DE and fr-FR use a comma as their decimal separator, th-TH the Thai Buddhist
+        /// calendar and ar-SA the Um Al-Qura calendar by default, so parsing that followed the
+        /// current culture would misread 125.50, 1234.56, 60.25 or the years 2026 and 2027.
         /// </summary>
         [Theory]
         [InlineData("de-DE")]
+        [InlineData("fr-FR")]
         [InlineData("th-TH")]
+        [InlineData("ar-SA")]
         public void Parsers_ReadFileAmountsAndDatesUnderAnyRegionalSettings(string culture)
         {
             var current = CultureInfo.CurrentCulture;
@@ -78,9 +92,14 @@
             try
             {
                 Assert.True(AcomProcessedPaymentData.TryParse("7|pay.csv|1001|PMT0001|2|125.50|2026-12-01|V100|0001-01-01", out var payment));
+                Assert.True(AcomProcessedPaymentData.TryParse("8|pay.csv|1002|PMT0002|2|1234.56|2026-12-02|V100|2027-06-30", out var expiring));
                 Assert.True(AcomCardTransactionData.TryParse("5001|1001|2026-12-01 14:30:00|60.25", out var operation));
                 Assert.Equal((125.50m, new DateTime(2026, 12, 1)), (payment.Amount, payment.PaymentDate));
+                Assert.Equal(new DateTime(1900, 1, 1), payment.ExpirationDate);
+                Assert.Equal((1234.56m, new DateTime(2027, 6, 30)), (expiring.Amount, expiring.ExpirationDate));
                 Assert.Equal(new DateTime(2026, 12, 1, 14, 30, 0), operation.PostedDateTime);
+                Assert.Equal(60.25m, operation.CardTransactionAmount);
+                Assert.Equal(new DateTime(1900, 1, 1, 14, 30, 0), operation.GpPostedTime);
             }
             finally
             {
